The metaclass of EStringListError is meant to be inheritable, but CreateInstance ignores which class the metaclass stands for. When a derived metaclass stores the type handle of an EStringListError descendant, all three overloads still return a plain EStringListError, so handlers that catch the descendant never match. CreateInstance should build the class whose handle is stored. If that class is abstract or lacks the matching public constructor, its closest ancestor that qualifies should be built, not an error raised. An exception thrown by a descendant's constructor should reach the caller unwrapped. Results for EStringListError itself must not change.

The metaclass carries its identity in the inherited FInstanceTypeHandle, and its constructor comment says that every instance stores the handle of EStringListError there. The three CreateInstance overloads never read that field. Each one declares a result, assigns a hard-coded new EStringListError with the matching arguments, and returns it. For the shared Prototype the two agree, because the stored handle and the hard-coded class are the same thing.

They stop agreeing as soon as somebody derives from the metaclass. The class is public and not sealed, and its factories are virtual, so deriving a metaclass for a descendant exception is clearly an allowed use. Such a metaclass naturally puts its own class's handle into FInstanceTypeHandle in its constructor, after the base constructor has run. From then on it says it stands for the descendant, yet its inherited factories still produce the ancestor.

Take a descendant EDuplicateName with all three usual constructors, and a derived metaclass that stores its handle and overrides nothing. Calling CreateInstance("duplicate") today returns an object whose type is EStringListError and whose message is "duplicate". A catch clause for EDuplicateName does not match it once it is thrown. Nothing fails at the point of creation, which makes the mistake hard to spot. With the new code the same call reads the handle, finds the constructor of EDuplicateName that takes one string, and returns an EDuplicateName with whatever message that constructor sets.

One answer is to say that every derived metaclass must override all three overloads. The virtual methods allow it, and any metaclass that already does so keeps its own results, since its overrides run in place of these bodies. But that leaves a silent trap for anyone who forgets one, and the information needed to do the right thing is already stored on the object. I prefer the base factories to honour the handle, with overriding remaining available for special cases.

Constructors are the awkward part. In C# a class does not inherit its base class's constructors, so a descendant may well declare only the one taking a message. If the factory insisted on an exact constructor on the exact class, a call that works today would begin to throw. So the search starts at the stored class and moves up through the base classes until one declares the wanted public constructor. If none below EStringListError does, the overload falls back to the direct new it uses now.

For example, suppose EDuplicateName declares only the constructor taking a string, and the caller uses the overload with a message and an inner exception. Today the result is an EStringListError holding both values. Under the new code the search looks at EDuplicateName, finds no match, moves to EStringListError and stops, and the overload builds the same EStringListError holding both values. Returning EDuplicateName without the inner exception would lose information, so I think the ancestor is the better answer in that case.

The loop condition is IsSubclassOf against EStringListError, and it does several jobs. It is false for EStringListError itself, so the ordinary metaclass never enters the loop and never goes through a reflected constructor. It is also false for a class that has nothing to do with EStringListError, so a wrongly stored handle cannot make the factory return a foreign object; the result is then a plain EStringListError, as now. And it guarantees the walk ends, because each step moves one base class up.

The constructor lookup has to be exact. The default lookup in reflection accepts a constructor whose parameter is merely compatible, so a descendant with a constructor taking an object would be picked for a string message, and the message would land in a parameter meant for something else. Passing ExactBinding together with Public and Instance rules this out. It also means the parameter types must be given explicitly instead of being derived from the values, which is right anyway: a null message has no runtime type, yet the overload still says which constructor is meant.

Abstract descendants need care as well. An abstract class can declare a public constructor, and reflection will find it, but invoking it fails. The lookup therefore treats an abstract class as having no usable constructor, and the walk goes on to its base class. That keeps the rule simple: the closest class that can really be built with these arguments.

Invoking a constructor by reflection wraps anything it throws in a TargetInvocationException. A direct new does not, and callers of a factory should not have to know which way the object was made, so I rethrow the inner exception. The cost is that its stack trace then starts at the rethrow and not in the constructor body. I accept that here, since the exception type and message are what a handler acts on, and the alternative exposes an implementation detail to every caller.

I keep the signatures, the object return type and the virtual modifiers exactly as they are, so existing callers and overrides still compile. One visible consequence is that an override which calls the base factory and then adjusts the result now receives the descendant when its handle is set. That is the purpose of the fix, but any such override deserves a quick check.

As for the rest of the program, TStrings throws what EStringListError.CreateFmt returns and passes the Prototype metaclass. Prototype still holds the handle of EStringListError, so if ExceptionHelper creates its object through CreateInstance, it receives the same class as before. Whether it does that or reads the handle itself still has to be checked, and it only matters for derived metaclasses. I leave the formatted and help-context factories alone.

A few comments become incomplete or misleading once the factories follow the handle. The opening description, the metaclass summary and the note on its constructor should say that a derived metaclass replaces the handle and that CreateInstance obeys it. The statement that the factory overloads mirror the constructors one to one remains true, but it should also say which class is built, including the fallback to the closest ancestor.

Tests should first pin down the unchanged case: each overload on Prototype returns an object whose exact type is EStringListError, with the same message and inner exception as passed. Then a derived metaclass without overrides should return the descendant from all three overloads, including with a null message. Further cases worth holding are a descendant missing the two-argument constructor, an abstract class between the descendant and EStringListError, a constructor taking object that must not be chosen for a string, and a descendant constructor whose own exception arrives unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Defines the string-list exception type together with a nested metaclass that represents the type
  * and is passed as Self to the static members. The metaclass can build an instance through any of
- * the three constructors via its CreateInstance overloads. CreateFmt, CreateHelp and CreateFmtHelp
+ * the three constructors via its CreateInstance overloads. When a derived metaclass has stored the
+ * handle of an EStringListError descendant, those overloads build that descendant, or its closest
+ * ancestor that has the matching constructor. CreateFmt, CreateHelp and CreateFmtHelp
  * instead pass the metaclass to ExceptionHelper and return the exception it makes, leaving the
  * throw to the caller. All type and member queries forward to TObjectHelper. The static
  * constructors make the metaclass initialize this type, and this type initialize
@@ -20,15 +22,22 @@
 
 		/// <summary>
 		/// Metaclass for EStringListError, with one shared Prototype instance that can be passed
-		/// wherever Self is required.
+		/// wherever Self is required. The metaclass of a descendant can derive from this one and
+		/// store its own class's handle in FInstanceTypeHandle; CreateInstance then builds the
+		/// descendant without having to be overridden.
 		/// </summary>
 		public class EStringListErrorMetaclass : Borland.Delphi.ClassReference
 		{
+			/// <summary>
+			/// Stands for EStringListError itself, never for a descendant.
+			/// </summary>
 			public static EStringListErrorMetaclass Prototype = new EStringListErrorMetaclass();
 			
 			/// <summary>
 			/// Any instance of this metaclass, Prototype or a new one, stores EStringListError's
-			/// handle in the inherited FInstanceTypeHandle.
+			/// handle in the inherited FInstanceTypeHandle. The constructor of a derived metaclass
+			/// runs after this one and can replace the handle with that of its own class, which
+			/// CreateInstance then follows.
 			/// </summary>
 			public EStringListErrorMetaclass(): base()
 			{
@@ -44,27 +53,114 @@
 
 			/// <summary>
 			/// Factory overloads mirror the constructors one to one. Each returns the new exception
-			/// as object and never throws it.
+			/// as object and never throws it. The class built is the one whose handle is stored in
+			/// FInstanceTypeHandle, or its closest ancestor that is not abstract and has the
+			/// matching public constructor; EStringListError is the last resort.
 			/// </summary>
 			public virtual System.Object CreateInstance()
 			{
-				System.Object result;
-				result = new EStringListError();
+				System.Object result = CreateDescendant(System.Type.EmptyTypes, new object[0]);
+				if (result == null)
+				{
+					result = new EStringListError();
+				}
 				return result;
 			}
 
+			/// <summary>
+			/// Builds the exception through the constructor that takes a message.
+			/// </summary>
+			/// <param name="message">The error message.</param>
 			public virtual System.Object CreateInstance(System.String message)
 			{
-				System.Object result;
-				result = new EStringListError(message);
+				System.Object result = CreateDescendant(
+					new System.Type[] { typeof(System.String) },
+					new object[] { message });
+				if (result == null)
+				{
+					result = new EStringListError(message);
+				}
 				return result;
 			}
 
+			/// <summary>
+			/// Builds the exception through the constructor that takes a message and an inner
+			/// exception.
+			/// </summary>
+			/// <param name="message">The error message.</param>
+			/// <param name="innerException">An inner exception.</param>
 			public virtual System.Object CreateInstance(System.String message, System.Exception innerException)
 			{
-				System.Object result;
-				result = new EStringListError(message, innerException);
+				System.Object result = CreateDescendant(
+					new System.Type[] { typeof(System.String), typeof(System.Exception) },
+					new object[] { message, innerException });
+				if (result == null)
+				{
+					result = new EStringListError(message, innerException);
+				}
 				return result;
+			}
+
+			/// <summary>
+			/// Builds the EStringListError descendant whose handle is in FInstanceTypeHandle. C#
+			/// classes do not inherit constructors, so the search starts at that class and moves up
+			/// through its base classes until one has the wanted constructor.
+			/// </summary>
+			/// <param name="parameterTypes">The exact parameter types of the constructor.</param>
+			/// <param name="arguments">The values to pass, in the same order.</param>
+			/// <returns>
+			/// The new exception, or null when no descendant qualifies and the caller has to build
+			/// EStringListError itself.
+			/// </returns>
+			private System.Object CreateDescendant(System.Type[] parameterTypes, object[] arguments)
+			{
+				System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				// IsSubclassOf is false for EStringListError itself and for unrelated classes, so
+				// the search never leaves the descendants.
+				while (instanceType.IsSubclassOf(typeof(EStringListError)))
+				{
+					System.Reflection.ConstructorInfo constructor = FindConstructor(instanceType, parameterTypes);
+					if (constructor != null)
+					{
+						return InvokeConstructor(constructor, arguments);
+					}
+					instanceType = instanceType.BaseType;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the public constructor with exactly the given parameter types, or null when
+			/// there is none or the class is abstract and cannot be built.
+			/// </summary>
+			private static System.Reflection.ConstructorInfo FindConstructor(System.Type instanceType, System.Type[] parameterTypes)
+			{
+				if (instanceType.IsAbstract)
+				{
+					return null;
+				}
+				// Without ExactBinding a constructor taking object would be accepted for a string.
+				return instanceType.GetConstructor(
+					System.Reflection.BindingFlags.Public
+						| System.Reflection.BindingFlags.Instance
+						| System.Reflection.BindingFlags.ExactBinding,
+					null, parameterTypes, null);
+			}
+
+			/// <summary>
+			/// Runs the constructor. An exception it throws reaches the caller as it is, just as
+			/// with a direct new, and not wrapped in a TargetInvocationException.
+			/// </summary>
+			private static System.Object InvokeConstructor(System.Reflection.ConstructorInfo constructor, object[] arguments)
+			{
+				try
+				{
+					return constructor.Invoke(arguments);
+				}
+				catch (System.Reflection.TargetInvocationException e)
+				{
+					throw e.InnerException;
+				}
 			}
 		}
 
